The calendar contract can find where a period of several time units starts, but gives no help with where that period ends or with listing the periods that cover a date range. Callers have to combine rounding and stepping by hand and decide the boundary cases themselves. Any calendar should offer both directly, without existing calendar implementations having to change. A range's finish is exclusive, an empty or reversed range gives no periods, and a period size below one is rejected. The comments on the contract should explain what the multi-unit start means and point to the new help.

The contract has GetStart in two forms. The one with countFilter is the only member here that deals with a block of several units, and its comment says only that it also takes countFilter. A reader learns neither what the number means nor how to get the other end of the block. The program's utilization builder shows the intended use: it rounds with GetStart and countFilter, then moves on with AddTime using the same unit and the same countFilter. So countFilter is the length of the period in units, and the comment should say so.

The real gap is that this pairing is knowledge each caller must carry. Finding the end of a period takes two nested calls with unit and countFilter repeated in both, and walking a range takes a loop on top. Passing countFilter to AddTime and forgetting it in GetStart compiles happily and gives wrong boundaries. The calendar is the right place for this, because the operations are built entirely from calendar arithmetic and mean the same for every calendar.

The obvious route is two more members on ICalendar. I reject it because every class implementing the interface would stop compiling, and so would implementers of IWorkingCalendar and ISchedulingCalendar, which both extend it. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods in a static class beside the interface ask nothing of implementers and still read as calls on the calendar. They go through GetStart and AddTime, so a calendar with its own rules for those keeps its own rules here.

GetPeriodFinish rounds the time down with GetStart and adds countFilter units. Take a month unit, a countFilter of 3 and 14 February 2024, and assume the calendar aligns three-month blocks to January. At present GetStart gives 1 January 2024 and the caller must work out the rest. With the new method the same inputs give 1 April 2024 in one call. That is the first moment after the period, so it fits half-open comparisons without subtracting a tick.

GetPeriodStarts rounds the start of the range once and then steps with AddTime while the period start is before finish. For 14 February to 1 July 2024 under the same assumption it returns 1 January and 1 April. The next step lands on 1 July, which is not before finish, so it is left out. The first entry may lie before the requested start, which is intended: it is the start of the period containing that moment, and the comment says so.

The exclusive finish needs stating because the utilization builder chooses differently. It rounds its finish and then adds a whole period, so a finish exactly on 1 July runs on to 1 October. That may well suit its charts, and I leave it as it is. For a general listing, exclusive is the better rule, since adjoining ranges that meet on a period boundary then do not both claim the same period.

An empty range needs its own check before the rounding. If start and finish are both 14 February, the rounded start of 1 January is before finish, and the loop alone would return a period for a range with no length. Returning an empty list when start is not before finish covers this and a reversed range together. A countFilter of zero is worse, because stepping by zero units would never move forward and the loop would never end. Both methods therefore throw ArgumentOutOfRangeException for anything below one, before calling the calendar at all.

I return a filled list rather than a lazy sequence. The calendar is mutable: FirstDayOfWeek has a setter, and its event exists because week starts depend on it. A lazy walk would do its rounding at whatever moment the caller begins enumerating, and the argument check would be postponed too. A list fixes the answer at the time of the call. The cost is that a list taken earlier does not follow a later change of first day, so the event's comment should tell subscribers to ask again.

Tests should pin down the February example for both methods, a finish exactly on a boundary, a finish one tick past it, equal and reversed bounds, and a countFilter of zero and of minus one. One more should list weeks, change FirstDayOfWeek, and confirm that the old list is untouched while a new call gives the new alignment. A small stub calendar with plain month and week arithmetic is probably enough for all of them.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velrotor.PM.Model.Time
 {
 	/// <summary>
 	/// Calendar arithmetic by units of time. Clone gives a copy that can be changed without
-	/// touching this calendar.
+	/// touching this calendar. CalendarPeriods adds operations on periods of several units
+	/// that work with every calendar.
 	/// </summary>
 	public interface ICalendar : ICloneable
 	{
 		/// <summary>
 		/// Raised when FirstDayOfWeek changes, because week starts found by GetStart and IsStart
-		/// depend on it.
+		/// depend on it. Lists already returned by CalendarPeriods.GetPeriodStarts do not follow
+		/// the change and have to be requested again.
 		/// </summary>
 		event EventHandler FirstDayOfWeekChanged;
 
@@ -55,8 +58,13 @@
 		DateTime GetStart(DateTime time, TimeUnit unit);
 
 		/// <summary>
-		/// Overload of GetStart that also takes countFilter.
+		/// Determines the start of the period of countFilter time units containing a date.
+		/// See CalendarPeriods for the finish of such a period and for the periods in a range.
 		/// </summary>
+		/// <param name="time">containing date</param>
+		/// <param name="unit">time unit the period is made of</param>
+		/// <param name="countFilter">number of time units in the period</param>
+		/// <returns>date corresponding to the start of the period</returns>
 		DateTime GetStart(DateTime time, TimeUnit unit, int countFilter);
 
 		/// <summary>
@@ -74,4 +82,45 @@
 		/// </summary>
 		int GetIso8601WeekOfYear(DateTime time);
 	}
+
+	/// <summary>
+	/// Operations on periods of one or more time units, measured by a calendar.
+	/// </summary>
+	public static class CalendarPeriods
+	{
+		/// <summary>
+		/// Determines the finish of the period of countFilter time units containing a date.
+		/// The finish is the first moment after the period.
+		/// </summary>
+		public static DateTime GetPeriodFinish(this ICalendar calendar, DateTime time, TimeUnit unit, int countFilter)
+		{
+			if (countFilter < 1)
+				throw new ArgumentOutOfRangeException("countFilter");
+
+			return calendar.AddTime(calendar.GetStart(time, unit, countFilter), unit, countFilter);
+		}
+
+		/// <summary>
+		/// Lists the starts of the periods of countFilter time units that cover a range, in order.
+		/// The first one may lie before the range. The finish of the range is exclusive, and a
+		/// range that is empty or reversed has no periods.
+		/// </summary>
+		public static IList<DateTime> GetPeriodStarts(this ICalendar calendar, DateTime start, DateTime finish, TimeUnit unit, int countFilter)
+		{
+			if (countFilter < 1)
+				throw new ArgumentOutOfRangeException("countFilter");
+
+			List<DateTime> starts = new List<DateTime>();
+			if (start >= finish)
+				return starts;
+
+			DateTime periodStart = calendar.GetStart(start, unit, countFilter);
+			while (periodStart < finish)
+			{
+				starts.Add(periodStart);
+				periodStart = calendar.AddTime(periodStart, unit, countFilter);
+			}
+			return starts;
+		}
+	}
 }
